The honor shop window always opens on its first tab. Code that wants to bring the player to another tab has no way to ask for it, and a player who works in a later tab has to find it again after every reopen. Let other code ask for a tab: it applies once, to the next opening, or at once if the shop is open. A tab that does not exist is refused. Also let the window be set up with a different default tab, and optionally return to the tab the player last clicked. Without any of this, opening behaves as today.

The cause sits in OpenWindow. After base.OpenWindow it calls SelectTab(0), and the comment above that call says outright that reopening always returns to the first tab. The literal zero is the whole policy: nothing a caller or the inspector supplies can influence it. SelectTab itself takes an index, but it is private, so other code cannot reach it either.

There are two distinct needs here. One belongs to code: some other screen wants to send the player to a particular tab. The other belongs to the player: somebody who keeps using the second tab wants to find it again. Both come down to a single question, namely which index goes into SelectTab when the window opens, so I want one place that answers it.

The obvious candidate is an overload of OpenWindow that takes an index. I decide against it because windows are also known to GUIManager by type: it maps WindowType.ContentsShop to "ContentsShopGUI", and the shop is probably opened through that route most of the time. An overload would only help callers who bypass the manager. A request left on the window beforehand works whichever way OpenWindow ends up being called.

So I add RequestTab(int tabIndex). While the window is closed it stores the index in requestedTabIndex and the next opening uses it. A caller has to obtain the window object before it is opened for this to work. GetWindow is used that way for the LordInfo window, as far as I can tell, but whether it also returns the shop before its first opening still has to be checked.

While the window is open, waiting for the next opening would be useless, so RequestTab selects the tab straight away. Telling callers to call OpenWindow again instead would be worse: OpenWindow subscribes OnHomeButtonPressed with += each time, so a second opening without a close in between would subscribe it twice. If the requested tab is already showing, RequestTab reports success and leaves the list alone, matching the rule that a click on the shown tab does not reload it.

To know which case applies I keep an isOpen flag, set in OpenWindow and cleared at the top of CloseWindow. Reading the active state of the game object is the alternative, but that relies on how the base class shows and hides windows. The flag follows the two methods this class already overrides. Its weakness is a window hidden without CloseWindow, which would leave it set; I accept that, since OnExitButtonPressed goes through CloseWindow as well.

An index outside the tab range deserves care. According to the class comment, selecting a tab turns its own button On and every other one Off and hidden. With an index that matches no button, every tab counts as another one, so the player would face a window with all lists hidden. RequestTab therefore returns false for such an index and changes nothing, leaving any earlier pending request in place.

The request is good for one opening only. TakeOpeningTabIndex copies it into a local and resets the field to -1 before deciding anything, so a shortcut used once does not keep steering later openings. I deliberately leave the pending request alone in CloseWindow: if something closes an already closed shop between the request and the opening, the request should survive.

For the player's side I add two inspector settings, defaultTabIndex and reopenLastTab. Their initial values are 0 and false, which is what existing prefabs get, since their saved data has no entry for these fields. The order is request first, then the last picked tab if the option is on, then the default. An explicit request has to win, because the caller knows why the shop is being opened right now.

I could use selectedTabIndex as the remembered tab, but it also records tabs that were merely requested or opened by default. A one-time shortcut would then quietly replace the player's own choice. So lastPickedTabIndex is written only in OnClickTab. It is written before the check for the tab already shown, because clicking a requested tab that is already in front is still the player choosing it.

Take a shop with three tabs where the player clicks the second one, closes the window and opens it again. At present OpenWindow passes 0 and the first tab appears. With reopenLastTab on, lastPickedTabIndex is 1, no request is pending, and TakeOpeningTabIndex returns 1. With the option off and defaultTabIndex at 0 it still returns 0, exactly the present result.

Now let other code call RequestTab(2) on that closed shop. The field becomes 2, the call returns true, and the next opening selects the third tab. The opening after that finds -1 in the field and falls back to 1 or 0, depending on the option. RequestTab(3) returns false and the following opening is unaffected. If defaultTabIndex is mistakenly set to 7 in the inspector, the range check rejects it and the window opens on index 0.

The rest of OpenWindow keeps its order. The tab is still chosen after base.OpenWindow, the SetOpenUITab call with ShopContentMenuType.None still follows, and the result of the base call is still returned. I do not try to route requests through that manager call: its arguments suggest a reset, and what other code reads from it would have to be checked first. The comment that promises the first tab on every reopening becomes false, so it changes too, and the class comment gains the new order.

A test should pin down that an untouched window opens on index 0 twice in a row, that a request applies to exactly one opening, and that indices -1 and tabButton.Length are refused. It should also cover a request on an open window, which must switch immediately and leave nothing pending for the next opening. The last case worth fixing is a requested tab with reopenLastTab on: without a click, it must not replace the tab the player picked earlier.

@@ -4,6 +4,8 @@
  * tabButton. Opening also opens the LordInfo window as the menu bar and hooks its close and home
  * events; closing unhooks them and closes that window first. Selecting a tab turns its button On
  * and activates and initializes its list, while every other tab is turned Off and hidden.
+ * The tab shown on opening is, in this order: the one asked for through RequestTab, the one the
+ * player last clicked if reopenLastTab is set, and defaultTabIndex.
  */
 using UnityEngine;
 
@@ -14,6 +16,16 @@
 	[SerializeField] private UILabel coocooScript;
 	[SerializeField] private GameObject localizeBarGameObject;
 
+	// opening tab
+	/// <summary>
+	/// Tab shown on opening when nothing else decides it. An index without a tab counts as 0.
+	/// </summary>
+	[SerializeField] private int defaultTabIndex = 0;
+	/// <summary>
+	/// When set, reopening returns to the tab the player last clicked instead of the default one.
+	/// </summary>
+	[SerializeField] private bool reopenLastTab = false;
+
 	// rightbutton
 	[SerializeField] private SpriteOnOff showSpecialTradeLowButton;
 	[SerializeField] private SpriteOnOff showPurchaseTradeLowButton;
@@ -23,6 +35,23 @@
 	/// -1 until the first SelectTab, so no tab click matches it before the window has opened.
 	/// </summary>
 	private int selectedTabIndex = -1;
+
+	/// <summary>
+	/// Tab asked for through RequestTab while the window was closed, -1 when there is none.
+	/// The next opening uses it up.
+	/// </summary>
+	private int requestedTabIndex = -1;
+
+	/// <summary>
+	/// Tab the player last clicked, -1 before the first click. Tabs shown by default or by
+	/// request are not recorded here, so they never replace the player's own choice.
+	/// </summary>
+	private int lastPickedTabIndex = -1;
+
+	/// <summary>
+	/// True between OpenWindow and CloseWindow.
+	/// </summary>
+	private bool isOpen = false;
 	
 	protected override void Awake()
 	{
@@ -84,15 +113,19 @@
 		window.OnHomeButtonInLordInfoEvent += OnHomeButtonPressed;
 
         bool result = base.OpenWindow();
-		// Tab 0 is selected after base.OpenWindow on every open, so reopening always returns to
-		// the first tab.
-		SelectTab(0);
+		isOpen = true;
+		// The tab is selected after base.OpenWindow on every open. Without a request or changed
+		// settings this is the first tab.
+		SelectTab(TakeOpeningTabIndex());
 		ContentsShopManager.instance.SetOpenUITab(ShopContentMenuType.None, 0, -1);
 		return result;
 	}
 
 	public override bool CloseWindow()
 	{
+		// A pending tab request is kept, it belongs to the next opening.
+		isOpen = false;
+
 		LordInfoGUI window = GUIManager.instance.GetWindow (WindowType.LordInfo) as LordInfoGUI;
 
 		if(null != window)
@@ -103,6 +136,33 @@
 		}
 
 		return base.CloseWindow();
+	}
+
+	/// <summary>
+	/// Asks for the tab at tabIndex. An open window switches to it at once; a closed one shows it
+	/// on the next opening only. A later request replaces an earlier one that is still pending.
+	/// </summary>
+	/// <returns>
+	/// false if there is no such tab, in which case nothing changes.
+	/// </returns>
+	public bool RequestTab(int tabIndex)
+	{
+		if(!IsTabIndex(tabIndex))
+			return false;
+
+		if(!isOpen)
+		{
+			requestedTabIndex = tabIndex;
+			return true;
+		}
+
+		// As with a click, the tab already shown is not reloaded.
+		if(selectedTabIndex != tabIndex)
+		{
+			SelectTab(tabIndex);
+		}
+
+		return true;
 	}
 
 	private void SelectTab(int index, int startItemID=-1)
@@ -127,6 +187,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Decides which tab an opening shows and uses up the pending request.
+	/// </summary>
+	private int TakeOpeningTabIndex()
+	{
+		int requested = requestedTabIndex;
+		requestedTabIndex = -1;
+
+		if(IsTabIndex(requested))
+			return requested;
+
+		if(reopenLastTab && IsTabIndex(lastPickedTabIndex))
+			return lastPickedTabIndex;
+
+		// A wrong inspector value would hide every list, so it falls back to the first tab.
+		if(IsTabIndex(defaultTabIndex))
+			return defaultTabIndex;
+
+		return 0;
+	}
+
+	private bool IsTabIndex(int index)
+	{
+		return index >= 0 && index < tabButton.Length;
+	}
+
 	private void OnExitButtonPressed()
 	{
 		CloseWindow();
@@ -144,6 +230,10 @@
 		{
 			if(tabButton[i].gameObject == go)
 			{
+				// Recorded before the check below: a click on a tab that was opened by request
+				// is still the player's choice.
+				lastPickedTabIndex = i;
+
 				// Clicking the tab already shown returns without sound or a reload.
 				if(selectedTabIndex == i)
 					return;
